Uploads to the Probance SFTP server write straight under the final file name in the upload folder. While a large file is still being sent, or after a dropped connection, the server side can see a partial file under its real name and may pick it up. Add an opt-in mode that only exposes the file under its final name once the transfer is complete. The default behaviour stays unchanged.

Today `Upload` connects and builds `fullname` as `Dir + filename`. It then hands the whole stream to `client.UploadFile(streamReceived, fullname, null)`. For the whole transfer the remote file already carries its final name in "upload/". If the connection drops midway, the exception is logged and rethrown by the outer catch, so the calling task fails and its export date is not advanced. Meanwhile a truncated file stays under the real name. Anything on the server that polls the folder can read half a file.

The usual answer in SFTP is to write under a temporary name and rename it once the upload has finished. The rename happens on the server in one step, so a reader sees either no file or the complete one. SSH.NET already exposes `RenameFile`, `Exists` and `DeleteFile` on the same `SftpClient` the method uses, so nothing new has to be pulled in. I keep it opt-in because the receiving side may depend on the current behaviour, and a stray extra file in the folder could matter to it. The switch is an optional constructor argument defaulting to false. All three existing `new ProbanceFtp(...)` calls therefore compile unchanged and keep uploading directly. I considered a setting in `ProbanceSettings`, but that type lives elsewhere and is probably persisted, so I leave it alone.

With the option on, the stream goes to `fullname` plus a fixed ".part" suffix. `UploadFile` overwrites by default, while an SFTP rename onto an existing path usually fails. To keep the overwrite semantics, I delete the final file first if `client.Exists(fullname)` reports it. That leaves a brief moment where no file exists under the final name, which is acceptable because the folder never shows a partial file. If the upload fails, the ".part" file stays behind. The next attempt overwrites it, and the outer catch still logs and rethrows, so export dates are not advanced. Failures in the delete or the rename take the same path.

Take filename "contacts.txt". Under the present lines, and with the option off, the bytes are written directly to "upload/contacts.txt" and the log says "uploading upload/contacts.txt". With the option on, the log shows "uploading upload/contacts.txt.part". Then, after any existing "upload/contacts.txt" has been deleted, it shows "renaming upload/contacts.txt.part to upload/contacts.txt". The final remote name is the same in both modes, so the receiving side keeps seeing the names it gets today. Buffer sizing and the connection handling stay exactly as they are.

`Upload` is excluded from coverage because it needs a live server. A test against a local SFTP server should pin down three things. With the option on, only the final name exists after success. An existing file is replaced. With the option off, the behaviour is byte-for-byte the old path.

@@ -12,9 +12,13 @@
     /// </summary>
     public class ProbanceFtp : IUploadStream
     {
-        public ProbanceFtp(ProbanceSettings settings)
+        /// <param name="settings">Probance connection settings.</param>
+        /// <param name="uploadThenRename">When true, the file is first uploaded under a temporary
+        /// name and renamed once complete, so the server never sees a partial file.</param>
+        public ProbanceFtp(ProbanceSettings settings, bool uploadThenRename = false)
         {
             _settings = settings;
+            _uploadThenRename = uploadThenRename;
         }
 
         [ExcludeFromCodeCoverage]
@@ -42,9 +46,27 @@
                         // to uint limits this to streams under 4 GB.
                         client.BufferSize = (uint)streamReceived.Length;
                         var fullname = Dir + filename;
-                        Log($"uploading {fullname}" );
-                        // cf https://stackoverflow.com/questions/4147568/handling-sftp-connection-error-while-uploading-a-file-through-ssh-net/4573573#4573573
-                        client.UploadFile(streamReceived, fullname, null);
+                        if (_uploadThenRename)
+                        {
+                            // Upload under a temporary name, then rename so the final name only
+                            // appears once the file is complete. An existing target is replaced,
+                            // as UploadFile does.
+                            var tempname = fullname + TempSuffix;
+                            Log($"uploading {tempname}");
+                            client.UploadFile(streamReceived, tempname, null);
+                            if (client.Exists(fullname))
+                            {
+                                client.DeleteFile(fullname);
+                            }
+                            Log($"renaming {tempname} to {fullname}");
+                            client.RenameFile(tempname, fullname);
+                        }
+                        else
+                        {
+                            Log($"uploading {fullname}" );
+                            // cf https://stackoverflow.com/questions/4147568/handling-sftp-connection-error-while-uploading-a-file-through-ssh-net/4573573#4573573
+                            client.UploadFile(streamReceived, fullname, null);
+                        }
                     }
                     else
                     {
@@ -68,6 +90,8 @@
 
         private int Port => _settings.Port;
         private const string Dir = "upload/"; // Upload directory in SFTP
+        private const string TempSuffix = ".part"; // Suffix of the temporary name before rename
+        private readonly bool _uploadThenRename;
         private readonly ProbanceSettings _settings;
     }
 }
